Every command branch in the DL8878 command controller copies the same steps by hand. Each one reads the settings from the command JSON and puts them on the object. The recording branches then map a true/false result from the device onto "done" or "failed". The final write-back to the device row is spelled out inline. A future fix to any of these steps has to be made in several places, and they can drift apart. Each of these steps should exist once. Command handling, results and the stored device setting must behave exactly as they do now.

Today processDeviceCommand handles three command types, SET, RECORD and POWEROFF, against a DL8878Obj that lives across calls. All three branches contain the same two statements. One deserializes a DL8878Type from command.Command with JsonConvert.DeserializeObject. The other assigns it to obj.DL8878Data through a local named dl8878Data. The local is used nowhere else. The three copies are identical down to the variable name, and only the comments around them differ.

The second repeat is the outcome mapping. In the RECORD branch with IsDownloading set, the code calls obj.StopRecording() and then tests obj.StartRecording(). A true result calls UpdateCommand(command, conn) and a false result calls FailCommand(command, conn). The POWEROFF branch has the same eight-line if/else wrapped around obj.StopRecording(). Both spell out "device call succeeded → mark done, otherwise → mark failed" in full.

The third piece is the write-back after the branches. A DeviceDAO is built on the connection, the DeviceVO is fetched by baseObj.Device_id, and Device_setting is set to the JSON of obj.DL8878Data. The row is then updated. This block is not duplicated within the method, but it is a self-contained step with its own comment about when it runs. Giving it a name leaves the tail of processDeviceCommand describing intent rather than DAO plumbing.

I want one private helper for each of these steps. ApplySettings takes the command and the object and does the deserialize-and-assign. FinishCommand takes a bool plus the command and connection and picks UpdateCommand or FailCommand. SaveDeviceSetting takes the connection, the BaseObj and the settings and performs the device-row update. FinishCommand is an instance method because UpdateCommand and FailCommand come from the CommandController base. I don't want to assume they are static. The other two touch nothing inherited and can be static, like GetRealTimeData.

I also considered hoisting the deserialization above the if-chain and doing it once. That would cut more lines, but it changes behaviour. A command whose Command_type is none of the three still reaches the write-back today, and it saves the settings the object already held. Hoisting would make such a command overwrite those settings with whatever its JSON says, or throw if the JSON is not a DL8878Type. Order within SET matters too: Response("Get setting command received!") is sent before the JSON is parsed. If parsing throws, the acknowledgement has already gone out. Keeping one ApplySettings call inside each branch, in the same spot, keeps both of these properties.

I also weighed folding the StopRecording call into a combined "restart" helper for RECORD. But POWEROFF only stops, and RECORD ignores the result of its StopRecording while POWEROFF acts on it. Merging them would hide that difference behind a parameter. Mapping only the final bool keeps each branch's device calls visible and in order.

Evaluation order has to stay the same. In RECORD the new form reads obj.StopRecording() followed by FinishCommand(obj.StartRecording(), command, conn). The argument is evaluated before FinishCommand runs, so StartRecording still happens after the stop and before either UpdateCommand or FailCommand. The command is still marked done only when the start succeeds. In POWEROFF, IsDownloading and IsLoggerMode are still cleared before FinishCommand(obj.StopRecording(), command, conn). The stop still follows the flag changes, and the saved settings still record neither mode.

Take a RECORD command whose JSON has IsDownloading true, where StartRecording returns false. The current code assigns the parsed settings, stops, fails to start and calls FailCommand. It then falls through and writes the JSON of those settings, with IsDownloading still true, into Device_setting. With the helpers, ApplySettings assigns the same object, FinishCommand receives false and calls FailCommand, and SaveDeviceSetting serializes the same obj.DL8878Data. The database ends up identical.

Now take a POWEROFF command whose JSON carries IsDownloading true and IsLoggerMode true, where StopRecording returns true. Today both flags are forced to false, UpdateCommand runs, and the stored JSON shows both as false. The new lines do the same steps in the same order, so the stored JSON is again false for both.

The logger path in RECORD stays inline and unchanged. It covers IsDownloading false and IsLoggerMode true. It returns early when command.Result is 3. Otherwise it writes Result 3 through CommandDAO, stops, and starts the logger download. That early return is the one path that skips the device-setting save, and it has to stay a plain return inside processDeviceCommand. SaveDeviceSetting is called after the if-chain exactly where the inline block was, so the early return still skips it. Unrecognised command types still reach it. The plain non-logger else, which only calls UpdateCommand, has no failure case, so routing it through FinishCommand(true, …) would add nothing.

The comments need small repairs. The SET comment still describes ApplySettings accurately, since no field of the old settings survives, so it stays in place. The comment before the write-back said the settings are stored as JSON in Device_setting. That sentence moves onto SaveDeviceSetting's summary, where the serialization now lives. The part about which commands reach the save stays at the call site. The RECORD comment about stopping before starting is still true as written. The class summary and header comment are as accurate as before, because every command that wrote obj.DL8878Data back still does.

Nothing public changes. processDeviceCommand keeps its override signature and GetRealTimeData is untouched. The new helpers are private, so callers that create a DL8878CommandController and call processDeviceCommand(conn, command, baseObj6) compile and behave as before. The stored Device_setting format is the same JsonConvert.SerializeObject output of the same DL8878Type instance.

A test should pin down the observable behaviour rather than the helpers. For each of SET, RECORD and POWEROFF it should check three things: that obj.DL8878Data equals the deserialized command JSON, that UpdateCommand or FailCommand is chosen correctly for true and false device results, and that Device_setting matches the final settings. Two more cases matter: a RECORD in logger mode with Result already 3 leaves Device_setting untouched, and an unrecognised command type saves the previous settings without parsing its JSON.

@@ -50,6 +50,43 @@
             return true;
         }         
 
+        /// <summary>
+        /// Replaces the object's settings with the DL8878Type carried as JSON in the command.
+        /// No field of the previous settings is kept.
+        /// </summary>
+        private static void ApplySettings(CommandVO command, DL8878Obj obj)
+        {
+            DL8878Type dl8878Data = JsonConvert.DeserializeObject<DL8878Type>(command.Command);
+            obj.DL8878Data = dl8878Data;
+        }
+
+        /// <summary>
+        /// Marks the command done when the device step succeeded, and failed otherwise.
+        /// </summary>
+        private void FinishCommand(bool succeeded, CommandVO command, SQLiteConnection conn)
+        {
+            if (succeeded)
+            {
+                UpdateCommand(command, conn);
+            }
+            else
+            {
+                FailCommand(command, conn);
+            }
+        }
+
+        /// <summary>
+        /// Writes the settings back to the device row. The settings are stored as JSON in
+        /// Device_setting.
+        /// </summary>
+        private static void SaveDeviceSetting(SQLiteConnection conn, BaseObj baseObj, DL8878Type settings)
+        {
+            DeviceDAO deviceDAO = new DeviceDAO(conn);
+            DeviceVO device = deviceDAO.Get(baseObj.Device_id);
+            device.Device_setting = JsonConvert.SerializeObject(settings);
+            deviceDAO.Update(device);
+        }
+
         public override void processDeviceCommand(SQLiteConnection conn, CommandVO command, BaseObj baseObj)
         {
             DL8878Obj obj = (DL8878Obj)baseObj;
@@ -61,30 +98,21 @@
                 Response("Get setting command received!");                
                 // The whole settings object is replaced from the command JSON; no field of the
                 // previous settings is kept.
-                DL8878Type dl8878Data = JsonConvert.DeserializeObject<DL8878Type>(command.Command);
-                obj.DL8878Data = dl8878Data;
+                ApplySettings(command, obj);
                 UpdateCommand(command, conn);
                 Response("Get setting command processed!");
             }
             else if (command.Command_type == "RECORD")
             { 
                 //We put the setting back 
-                DL8878Type dl8878Data = JsonConvert.DeserializeObject<DL8878Type>(command.Command);
-                obj.DL8878Data = dl8878Data;
+                ApplySettings(command, obj);
 
                 // Restarting needs the stop first, so a recording already running is ended before
                 // StartRecording; the command is only marked done if the start succeeds.
                 if (obj.DL8878Data.IsDownloading)
                 {
                     obj.StopRecording();
-                    if ( obj.StartRecording())
-                    {
-                        UpdateCommand(command, conn);
-                    }
-                    else
-                    {
-                        FailCommand(command, conn);
-                    }
+                    FinishCommand(obj.StartRecording(), command, conn);
                 }
                 else
                 {
@@ -119,29 +147,18 @@
             }
             else if (command.Command_type == "POWEROFF")
             {                
-                DL8878Type dl8878Data = JsonConvert.DeserializeObject<DL8878Type>(command.Command);
-                obj.DL8878Data = dl8878Data;
+                ApplySettings(command, obj);
                 // Both flags are cleared before stopping, so the settings saved below record
                 // neither downloading nor logger mode.
                 obj.DL8878Data.IsDownloading = false;
                 obj.DL8878Data.IsLoggerMode = false;
-                if (obj.StopRecording())
-                {
-                    UpdateCommand(command, conn);
-                }
-                else
-                {
-                    FailCommand(command, conn);
-                }
+                FinishCommand(obj.StopRecording(), command, conn);
             }
 
             //Need to update back to device setting
-            DeviceDAO deviceDAO = new DeviceDAO(conn);
             // Reached for every command type, including unrecognised ones; only the Result 3 early
-            // return skips it. The settings are stored as JSON in Device_setting.
-            DeviceVO device=deviceDAO.Get(baseObj.Device_id);
-            device.Device_setting = JsonConvert.SerializeObject(obj.DL8878Data);
-            deviceDAO.Update(device);
+            // return skips it.
+            SaveDeviceSetting(conn, baseObj, obj.DL8878Data);
             
             
         }
